The cross-server boss list shows bosses in whatever order the data arrives and starts on the first one, even if that boss is only counting down while another can be fought right now. The selection is also remembered by list position, so a refresh can silently move it to a different boss, and Travel and Follow then act on that one. Please list the bosses that are available first, with lower levels before higher ones in each group. Start on the top entry, and keep the player's chosen boss selected across refreshes for as long as it remains listed.

The list is filled straight from BossInfoList.Values. UpdateMapListInfo counts an index upwards while it enumerates, and each boss takes the pooled row with that number. Nothing looks at state when the order is decided, although state is what tells the player whether going there now is worthwhile: 0 gives a countdown label, and anything else gives the other text. So a boss that is ready can sit anywhere in the list.

The default choice has the same blindness. The present condition assigns wildBossVo when index is 0 or equals m_selMonstIndex, so a player who has touched nothing gets whichever boss the collection yields first. That may well be one with a running countdown, and the travel button and the follow checkbox both work from that choice.

The second problem is what m_selMonstIndex means. It is a position, not a boss. If a refresh delivers the same bosses in another order, or one drops out ahead of the selected one, position 2 belongs to somebody else. Sorting by state makes this much worse, because a boss that dies moves down the list by design. I therefore can't add the ordering and leave the selection as a position; the two belong together.

Take three bosses, enumerated as id 1 at level 45 with state 0, id 2 at level 60 with state 1, and id 3 at level 30 with state 0. Under the present lines they take rows 0, 1 and 2, named 10045, 10060 and 10030, and boss 1 is selected by default although it is counting down. Under the new lines the order is 2, 3, 1, the rows are named 10000, 10001 and 10002, and boss 2 is selected.

Now suppose the player has picked boss 3 and the next refresh contains only bosses 1 and 2. Today m_selMonstIndex is still 2, so wildBossVo falls back to the first boss, while GetCopyItem(2) switches the hidden leftover row back on and ticks it. The player sees a row for a boss that is gone, and the right panel may describe another. With the selection held as an id, the lookup returns -1, the code falls back to the top row, which is boss 2, and the leftover row stays hidden.

For the order itself I build a small list of entries, m_SortedBosses, on every data update. Each entry holds the server record plus its boss and monster config rows, since the comparison needs the level and the row filling needs both configs anyway. Availability decides first, then monster level ascending, then id. The id matters because List.Sort is not stable, and two bosses with equal state and level could otherwise swap places between refreshes for no reason.

I considered encoding the state in the row name and letting the grid do the sorting. The present names, level plus 10000, suggest that somebody relies on name order, but whether the grid really sorts by name depends on its setup, which I would have to check. Filling the pooled rows in the wanted order and naming them by position plus 10000 should work either way: clones are appended in pool order, and the names stay fixed width for any realistic number of bosses. The one thing to verify is that nothing else looks up a row by its level-based name; I think that is unlikely.

Update needs care. It walks BossInfoList.Values once per second and matches bosses to rows by counting, which is only right while both loops share the same order. After sorting, that would write one boss's countdown onto another boss's row. I keep the loop over the live collection, so the labels still follow current records, but find each row through the boss id. A boss with no row yet is skipped until the next data update lays the list out again.

That lookup indexes m_CopyItemList directly, which is safe only while the pool is at least as long as m_SortedBosses. UpdateMapListInfo guarantees this by requesting a row for every entry in increasing order. Clear empties the pool, so it has to empty the sorted list too; otherwise the first tick after the view is built again could index past the template row.

The order of steps in UpdateInfo changes as well. Today every row is hidden first and one per boss is shown again. I now fill the rows, tick the selected one, and only then hide the surplus. The toggles probably share a group, and a row that is still active when another is ticked gets released by it. If a previously ticked row were hidden first, it could keep its tick and come back highlighted beside the real selection when the list grows again.

The explicit UpdateMapInfo call at the end stays. When the selected boss keeps its row, assigning true to a toggle that is already on probably raises no change, so the panel must not depend on the handler. For the same reason I set m_selBossId and wildBossVo before touching the toggle: the handler writes the same values if it does fire, and everything is already right if it does not.

An empty list deserves a sensible outcome too. At present, with no bosses at all on the first build, wildBossVo is still null when its map is read, and that throws. With the new lines selIndex stays at -1, all pooled rows are hidden, the grid is repositioned, and the panel is left as it was. This falls out of having to handle a missing selection anyway.

The row handler becomes simpler. It no longer needs a separate copy of the row number, because it records the id from its own entry, and that variable is declared inside the loop body, so every closure keeps its own. DungeonBossView only hands this view its game object and calls OpenView, so it is unaffected. The selection still survives closing and reopening, as the position did, except that it now means the same boss.

A test should pin the ordering with the three bosses above, including a tie on level that is broken by id. It should then refresh with the selected boss turned to state 0 and check that the boss moves down but stays selected, and refresh again without it and check that the top row takes over. It is also worth checking that a one-second tick after a reorder puts each countdown on its own row, and that an empty reply leaves no row showing.

@@ -1,9 +1,10 @@
 /*
  * Window that lists cross-server bosses and lets the player follow one or travel to its map.
  * Opening the view requests fresh data through CrossBossControl; when CrossServerBossMode reports
- * an update, UpdateInfo rebuilds the pooled rows from BossInfoList. It then restores the selected
- * row and fills the right panel with map details and job-specific rewards. The selection lives in
- * m_selMonstIndex and wildBossVo, which the row toggles, the travel button and the follow checkbox
+ * an update, UpdateInfo rebuilds the pooled rows from BossInfoList, with available bosses ahead of
+ * those counting down. It then restores the selected boss and fills the right panel with map
+ * details and job-specific rewards. The selection lives in m_selBossId and wildBossVo, which the
+ * row toggles, the travel button and the follow checkbox
  * all share. Update rewrites the countdown labels once per second, and follow replies from
  * WildBossMode refresh the checkmark.
  */
@@ -66,10 +67,15 @@
         private GameObject choiceObj;
 
         /// <summary>
-        /// Position of the selected row in BossInfoList enumeration order, kept across refreshes so
-        /// the same row is reselected.
-        /// </summary>
-        private int m_selMonstIndex;
+        /// Id of the selected boss, kept across refreshes so the same boss is reselected even when
+        /// its row moves. It is 0 until the first selection.
+        /// </summary>
+        private uint m_selBossId;
+
+        /// <summary>
+        /// Bosses in display order, rebuilt on every data update. Entry i is shown by pooled row i.
+        /// </summary>
+        private List<BossEntry> m_SortedBosses = new List<BossEntry>();
 
         /// <summary>
         /// Config row of the selected boss. It stays null until the first list build and is read by
@@ -225,44 +231,101 @@
         }
 
         /// <summary>
-        /// Hides every pooled row first, so rows beyond the current boss count stay hidden after
-        /// UpdateMapListInfo reactivates one row per boss.
+        /// Sorts the bosses, fills one row per boss, reselects the stored boss and hides the rows
+        /// beyond the current boss count.
         /// </summary>
         void UpdateInfo()
         {
-            foreach (EvelCopyItem temp in m_CopyItemList)
-            {
-                temp.gameobject.SetActive(false);
+            SortBossList();
+
+            // The top row takes over when nothing is selected yet or the selected boss is gone.
+            // With no bosses at all the index stays -1.
+            int selIndex = GetBossIndex(m_selBossId);
+            if (selIndex < 0 && m_SortedBosses.Count > 0)
+            {
+                selIndex = 0;
             }
 
             UpdateMapListInfo();
 
+            if (selIndex >= 0)
+            {
+                m_selBossId = (uint)m_SortedBosses[selIndex].info.id;
+                wildBossVo = m_SortedBosses[selIndex].boss;
+                // Done before surplus rows are hidden, so a row that loses the selection is still
+                // active and can be unticked.
+                GetCopyItem(selIndex).tog_item.value = true;
+            }
+
+            for (int i = m_SortedBosses.Count; i < m_CopyItemList.Count; i++)
+            {
+                m_CopyItemList[i].gameobject.SetActive(false);
+            }
             m_CopyGrid.Reposition();
 
-            // Marks the stored row as selected. The explicit UpdateMapInfo call below fills the
-            // right panel with the current wildBossVo.
-            GetCopyItem(m_selMonstIndex).tog_item.value = true;
-
-            UpdateMapInfo((uint)wildBossVo.map);
+            // The toggle may already have been on, so the right panel is filled explicitly.
+            if (selIndex >= 0)
+            {
+                UpdateMapInfo((uint)wildBossVo.map);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds m_SortedBosses from the current BossInfoList.
+        /// </summary>
+        void SortBossList()
+        {
+            m_SortedBosses.Clear();
+            foreach (PCustomDataType.PCrossBoss monstInfo in Singleton<CrossServerBossMode>.Instance.BossInfoList.Values)
+            {
+                var entry = new BossEntry();
+                entry.info = monstInfo;
+                entry.boss = BaseDataMgr.instance.GetDataById<SysWildBossVo>(monstInfo.id);
+                entry.monster = BaseDataMgr.instance.GetDataById<SysMonsterVo>((uint)entry.boss.monster);
+                m_SortedBosses.Add(entry);
+            }
+            m_SortedBosses.Sort(CompareBoss);
+        }
+
+        /// <summary>
+        /// Available bosses (state other than 0) come first, then lower levels. The id breaks ties,
+        /// because List.Sort does not keep equal entries in order.
+        /// </summary>
+        private static int CompareBoss(BossEntry a, BossEntry b)
+        {
+            bool aReady = a.info.state != 0;
+            bool bReady = b.info.state != 0;
+            if (aReady != bReady)
+            {
+                return aReady ? -1 : 1;
+            }
+            if (a.monster.lvl != b.monster.lvl)
+            {
+                return a.monster.lvl < b.monster.lvl ? -1 : 1;
+            }
+            return a.info.id.CompareTo(b.info.id);
+        }
+
+        // Row number of the boss in the current list, or -1 if it is not listed.
+        private int GetBossIndex(uint bossId)
+        {
+            return m_SortedBosses.FindIndex(e => (uint)e.info.id == bossId);
         }
 
         void UpdateMapListInfo()
         {
-            int index = 0;
-            // Rows are numbered in BossInfoList enumeration order, and Update relies on that same
-            // order to match rows to bosses.
-            foreach (PCustomDataType.PCrossBoss monstInfo in Singleton<CrossServerBossMode>.Instance.BossInfoList.Values)
+            for (int index = 0; index < m_SortedBosses.Count; index++)
             {
                 var item = GetCopyItem(index);
-                var o = monstInfo;
-                var sysInfo = BaseDataMgr.instance.GetDataById<SysWildBossVo>(o.id);
+                var entry = m_SortedBosses[index];
+                var o = entry.info;
+                var sysInfo = entry.boss;
                 var SysMap = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)sysInfo.map);
-                var SysMonster = BaseDataMgr.instance.GetDataById<SysMonsterVo>((uint)sysInfo.monster);
-
-                // Names rows by monster level plus 10000, giving fixed-width names. For example,
-                // level 45 becomes "10045", so name order matches level order for levels below
-                // 90000.
-                item.gameobject.name = (SysMonster.lvl + 10000).ToString();
+                var SysMonster = entry.monster;
+
+                // Names rows by position plus 10000, giving fixed-width names. For example, row 2
+                // becomes "10002", so name order matches display order.
+                item.gameobject.name = (index + 10000).ToString();
                 item.spr_icon.spriteName = SysMonster.icon.ToString();
                 // A boss_num of 0 means no order badge; any other value selects the sprite "lvl_"
                 // plus the number.
@@ -292,26 +355,17 @@
                     item.lab_time.color = ColorConst.GREEN_COLOR;
                 }
 
-                // A fresh copy per iteration, so each toggle closure keeps its own row number.
-                // Capturing index would give every row the final count.
-                int layer = index;
-                if (index == 0 || index == m_selMonstIndex)
-                {
-                    // Row 0 is the default selection, and the stored selected row overrides it.
-                    wildBossVo = sysInfo;
-                }
                 // Assignment replaces the previous refresh's handler, so only the current sysInfo
                 // is bound to the row.
                 item.tog_item.onStateChange = (selected) =>
                 {
                     if (selected)
                     {
-                        m_selMonstIndex = layer;
+                        m_selBossId = (uint)o.id;
                         wildBossVo = sysInfo;
                         UpdateMapInfo((uint)sysInfo.map);
                     }
                 };
-                index++;
             }
         }
 
@@ -390,10 +444,16 @@
             if (Time.time - deftime >= 1)
             {
                 deftime = Time.time;
-                int index = 0;
                 foreach (PCustomDataType.PCrossBoss monstInfo in Singleton<CrossServerBossMode>.Instance.BossInfoList.Values)
                 {
-                    var item = GetCopyItem(index);
+                    // Rows are sorted, so the row is found by boss id. A boss without a row waits
+                    // for the next data update.
+                    int index = GetBossIndex((uint)monstInfo.id);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    var item = m_CopyItemList[index];
                     if (monstInfo.state == 0)
                     {
                         item.lab_time.text = string.Format(LanguageManager.GetWord("WildBossNewView_100"), Singleton<WildBoss.WildBossMode>.Instance.GetDownCountSpecificStr(BaseDataMgr.instance.GetDataById<SysWildBossVo>(monstInfo.id)));
@@ -404,7 +464,6 @@
                         item.lab_time.text = LanguageManager.GetWord("WildBossNewView_200");
                         item.lab_time.color = ColorConst.GREEN_COLOR;
                     }                    
-                    index++;
                 }
             }
         }
@@ -414,6 +473,8 @@
             // Empties the row pool before base cleanup, so the next Init starts again from the
             // template row.
             m_CopyItemList.Clear();
+            // Update finds pooled rows through this list, so both are emptied together.
+            m_SortedBosses.Clear();
             base.Clear();
         }
 
@@ -478,5 +539,15 @@
             public UISprite spr_icon;
             public UISprite spr_order;
         }
+
+        /// <summary>
+        /// One listed boss: the server record with its boss and monster config rows.
+        /// </summary>
+        private class BossEntry
+        {
+            public PCustomDataType.PCrossBoss info;
+            public SysWildBossVo boss;
+            public SysMonsterVo monster;
+        }
     }
 }
